A row in CropData_Legumes2013 can only be picked out by its ID, although what tells one row from another for a user is the combination of Legume, IsHay, IsSeeding, Density and IsSandy. Someone who knows those five values should be able to get the SQL to read, delete, or revise the OverMin, NotOverMin and SecondYear figures of the matching row. Loading a list should also offer a choice to replace rows that describe the same combination under another ID, so reloaded data does not pile up. Existing calls must produce the same SQL as now.

The table has one key, and it is ID. The comment above the constraint says what follows from that: an INSERT OR REPLACE overwrites a row only when the ID is the same. ID is a Guid, so it carries no meaning of its own. The values that describe a row are Legume, IsHay, IsSeeding, Density and IsSandy, and nothing in the table definition ties those five together. Two rows can agree on all of them and still sit side by side.

That matters in two situations. Code that holds a legume name, a density and the three flags has no ready statement for reaching the row they describe. And a list that is loaded again with fresh IDs adds a second set of rows, because the replace step never finds a matching key. A later read then meets two candidate rows with possibly different OverMin, NotOverMin and SecondYear values.

The most direct cure on the database side would be a unique constraint over the five columns. I decide against it. The create statement uses IF NOT EXISTS, so a database that already has the table would not gain the constraint, and old and new files would behave differently. It would also change how every present insert resolves conflicts. I leave the schema as it is and only extend the comment at the key, so that the limit of the replace behaviour is stated where a reader meets it.

Instead I give the class one place that turns the five values into a WHERE string, getSqlWhereConditions. Reading, deleting and revising all have to agree on what counts as the same row. If each built its own comparison, one of them could easily miss IsSandy and touch two rows where one was meant. With one builder, the set of columns is decided once.

That builder comes in two forms. One takes the plain values, which suits a caller that has them from a form or a calculation and holds no record object. The other takes the record and passes its properties on. The record form calls Validate first, since Legume and Density are about to be put into text and a bad record should fail with the validation error rather than halfway through building the string. The plain form has no record to validate, so a null Legume or Density throws at Replace.

Quotes need care because legume names are free text. I double single quotes in Legume and Density, so a name such as farmer's clover becomes Legume='farmer''s clover' and stays within its literal. The flags go through Convert.ToInt32 and come out as 1 or 0. I expect the insert statements to store them the same way, which is what makes the comparison meaningful; a table filled by some other tool with words in those columns would not match, and that is worth checking on the shipped data.

For reading, getSqlSelectByConditions puts the WHERE string behind CommandText and closes it with a semicolon. Building on CommandText should keep the columns the same as when the whole table is read, so a reader that goes by position probably needs no change. I do not add a limit of one row. If duplicates are already stored, hiding one of them would hide the very problem the caller may want to find.

For revising, getSqlUpdateByConditions sets only OverMin, NotOverMin and SecondYear. The five condition columns are equal to the record's values by definition of the match, so writing them back would be noise. ID is left alone on purpose: the stored row keeps its identity, and anything that refers to it still finds it. When no row matches, the statement changes nothing, which is the ordinary result of an UPDATE, and it does not insert.

The list insert gets its option as an overload with a second argument, ReplaceMatching. The one-argument form stays and passes false, so code that calls it with just a list compiles and gets the text it gets today. I prefer an overload to an optional parameter because the method name is also assigned to delegates in this class, and a one-parameter method is the safest shape to leave in place for that.

With the option on, the loop puts a DELETE for the record's conditions in front of each INSERT. Take a list with one record whose Legume is Alfalfa, IsHay true, IsSeeding false, Density Good and IsSandy false, carrying a new ID. Today the result is only the insert, and an older Alfalfa row with the same values survives next to it. With ReplaceMatching true the text begins with DELETE FROM CropData_Legumes2013 WHERE (Legume='Alfalfa' AND IsHay=1 AND IsSeeding=0 AND Density='Good' AND IsSandy=0); and the same insert follows, so the older row is gone. With false, the loop appends just what it appends now.

Order inside the loop decides what happens when the list itself repeats a combination. Because each delete stands directly before its own insert, the second record removes the first one, and the last record in the list wins. Putting all deletes at the front would let both survive. I say this in the parameter comment, since a caller may notice it. An empty list still yields an empty string, as the loop never runs.

The delete and the insert are separate statements, and I do not wrap them in a transaction. The caller that runs the batch may already have one open, and SQLite refuses a BEGIN inside another. A caller that turns the option on should therefore run the batch within its own transaction if a failure halfway must not lose a row. Validation problems are not part of that risk, because they throw while the text is being built and no batch is returned at all.

I keep the new statements as static methods of this class and do not hang them on the SqlItem object. SQLookup registers this table by taking SqlItem from a new instance, and that object is shared in shape by the other lookup tables. Five columns that only make sense here have no place in a common delegate, so callers that want them name the class directly. The registration itself is unaffected.

Tests should pin the exact WHERE text for one mixed set of flags, including a legume with a quote in its name. They should run the three statements against an in-memory table holding two rows that differ only in IsSandy, and show that just one is touched. For the list, one test compares the one-argument result with the result for false, another loads the same combination twice under different IDs with true and expects a single row, holding the later ID. SQLite compares this text with regard to case by default, so alfalfa does not find Alfalfa; the comment on the builder says so.

@@ -80,7 +80,9 @@
             sql = sql + "NotOverMin Integer,";
             sql = sql + "SecondYear Integer,";
             // ID is the only key. Because of it, the INSERT OR REPLACE statements overwrite a row
-            // that has the same ID instead of adding a duplicate.
+            // that has the same ID instead of adding a duplicate. A row with the same conditions
+            // (Legume, IsHay, IsSeeding, Density, IsSandy) under another ID is not overwritten;
+            // the list insert has an option for that.
             sql = sql + "CONSTRAINT pk_ID " + "\tPRIMARY KEY (ID)";
             sql = sql + ")";
             sql = sql + ";";
@@ -98,6 +100,49 @@
             // returns them.
             string sql = "";
             return sql;
+        }
+
+        /// <summary>
+        /// Create the WHERE string that picks out the row for one set of conditions.
+        /// Legume and Density must match exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="Legume">Value of the Legume column</param>
+        /// <param name="IsHay">Value of the IsHay column</param>
+        /// <param name="IsSeeding">Value of the IsSeeding column</param>
+        /// <param name="Density">Value of the Density column</param>
+        /// <param name="IsSandy">Value of the IsSandy column</param>
+        /// <returns>WHERE string, without a closing semicolon</returns>
+        public static string getSqlWhereConditions(string Legume, bool IsHay, bool IsSeeding, string Density, bool IsSandy)
+        {
+            string sql = "";
+            sql = sql + "WHERE (Legume='" + Legume.Replace("'", "''") + "'";
+            sql = sql + " AND IsHay=" + Convert.ToInt32(IsHay).ToString();
+            sql = sql + " AND IsSeeding=" + Convert.ToInt32(IsSeeding).ToString();
+            sql = sql + " AND Density='" + Density.Replace("'", "''") + "'";
+            sql = sql + " AND IsSandy=" + Convert.ToInt32(IsSandy).ToString();
+            sql = sql + ")";
+            return sql;
+        }
+
+        /// <summary>
+        /// Create the WHERE string that picks out the row with the same conditions as dbObj
+        /// </summary>
+        /// <param name="dbObj">The CropData_Legumes2013 object to take the conditions from</param>
+        /// <returns>WHERE string, without a closing semicolon</returns>
+        public static string getSqlWhereConditions(SnapPlus.LookupDAL.CropData_Legumes2013 dbObj)
+        {
+            dbObj.Validate();
+            return getSqlWhereConditions(dbObj.Legume, dbObj.IsHay, dbObj.IsSeeding, dbObj.Density, dbObj.IsSandy);
+        }
+
+        /// <summary>
+        /// Create the SQLite statement to select the row for one set of conditions.
+        /// All matching rows are returned if the table holds more than one.
+        /// </summary>
+        /// <returns>The sql statement</returns>
+        public static string getSqlSelectByConditions(string Legume, bool IsHay, bool IsSeeding, string Density, bool IsSandy)
+        {
+            return CommandText + " " + getSqlWhereConditions(Legume, IsHay, IsSeeding, Density, IsSandy) + ";";
         }
 
         /// <summary>
@@ -122,6 +167,17 @@
         /// <param name="dbObjs">The list of CropData_Legumes2013 objects to insert</param>
         public static string getSqlInsert(List<SnapPlus.LookupDAL.CropData_Legumes2013> dbObjs)
         {
+            return getSqlInsert(dbObjs, false);
+        }
+
+        /// <summary>
+        /// Insert a list of records, optionally replacing rows that hold the same conditions
+        /// </summary>
+        /// <param name="dbObjs">The list of CropData_Legumes2013 objects to insert</param>
+        /// <param name="ReplaceMatching">True to delete rows with the same conditions, whatever their ID,
+        /// before each insert. If the list repeats a set of conditions, the last object wins.</param>
+        public static string getSqlInsert(List<SnapPlus.LookupDAL.CropData_Legumes2013> dbObjs, bool ReplaceMatching)
+        {
             // Experiment with StringBuilder capacity to see if this helps
             int cap = 200;
             // Capacity is only a starting size and the builder grows as needed. Past 200 rows it
@@ -133,6 +189,8 @@
             {
                 // Each statement ends with a semicolon, so the appended result is one batch of
                 // statements. An empty list gives an empty string.
+                if (ReplaceMatching)
+                    sbSql.Append(getSqlDeleteByConditions(dbObj));
                 sbSql.Append(getSqlInsert(dbObj, dbObj.IsDirty));
             }
             return sbSql.ToString();
@@ -317,6 +375,25 @@
         }
 
         /// <summary>
+        /// Build a SQL update string that sets OverMin, NotOverMin and SecondYear on the row
+        /// with the same conditions as dbObj. The row keeps its own ID.
+        /// </summary>
+        /// <param name="dbObj">The CropData_Legumes2013 object with the conditions and the new values</param>
+        public static string getSqlUpdateByConditions(SnapPlus.LookupDAL.CropData_Legumes2013 dbObj)
+        {
+            string sql = "";
+            // The condition columns already hold these values in the matching row, so they are
+            // not set again.
+            string whereSql = getSqlWhereConditions(dbObj);
+            sql = "UPDATE CropData_Legumes2013 SET ";
+            sql = sql + " OverMin=" + dbObj.OverMin.ToString();
+            sql = sql + ",NotOverMin=" + dbObj.NotOverMin.ToString();
+            sql = sql + ",SecondYear=" + dbObj.SecondYear.ToString();
+            sql = sql + " " + whereSql + ";";
+            return sql;
+        }
+
+        /// <summary>
         /// Create the SQLite statement to delete all records in this table
         /// </summary>
         /// <returns>The sql statement</returns>
@@ -353,6 +430,15 @@
             }
             return sql;
         }
+
+        /// <summary>
+        /// Creates a SQL statement to delete the row with the same conditions as dbObj, whatever its ID
+        /// </summary>
+        /// <param name="dbObj">The CropData_Legumes2013 object to take the conditions from</param>
+        public static string getSqlDeleteByConditions(SnapPlus.LookupDAL.CropData_Legumes2013 dbObj)
+        {
+            return "DELETE FROM CropData_Legumes2013 " + getSqlWhereConditions(dbObj) + ";";
+        }
         #endregion
     }
 }
